The errors raised when a replacement grid is rejected, or when an output array name is unknown, say too little. A size mismatch gives only "Grid m size doesn't match." with neither size. An unknown output array is reported as a missing "Parameter", although parameters are a separate concept here. The texts should give the numbers involved and say which kind of array was requested.

The Grid setter compares the incoming grid's SizeM and SizeN with the model's grid and checks that X and Y have the same length. When a check fails it throws a ConstraintException with a fixed sentence. A caller who hits "Grid m size doesn't match." then has to work out the model's dimensions themselves, usually by reading Grid again, before they can see how far off they are. Both numbers are at hand at the throw site, so the message should carry them. The same applies to the X and Y lengths.

The two output accessors have a different wording problem. Get1DDoubleOutputArray and GetDoubleOutputArray both report an unknown name as "Parameter \"{0}\" not found". This class also has real parameters (GetDoubleParameter, GetIntParameter, GetParameterNames), so the word points users to the wrong list. The two messages are also identical, so the text alone does not show whether a 1D or a 2D lookup failed. I will name the array kind in each message and hint that the name, or the choice between 1D and 2D, may be the cause. I keep the exception types as they are: ConstraintException for the grid and ArgumentException for the arrays. Code that catches these keeps working, and only the text changes.

I build the messages with string.Format, as the not-found messages already do, rather than adding a helper. Each one is used once, and inline formatting matches the rest of the file. Calling Grid.SizeM a second time inside the throw is cheap: the first comparison has already read the grid from the engine and cached it, so the second call returns the cached object. I extend the comment above the first check so it still describes the block correctly.

Examples for a model with nx = 10 and ny = 5, which gives 11 points in m and 6 in n. Today, assigning a grid with SizeM 12 throws "Grid m size doesn't match.". Afterwards it throws "Grid m size doesn't match: the model grid has 11 points in m, the new grid has 12.". A matching-size grid whose X holds 66 values and whose Y holds 65 now reports "X has 66 values, Y has 65." instead of the bare sentence. Calling GetDoubleOutputArray("hh") for a name the engine rejects with -1 currently gives "Parameter \"hh\" not found". Afterwards it gives "2D output array \"hh\" not found in the engine; check the name and whether it is a 1D or 2D array". The Bathymetry getter goes through GetDoubleOutputArray, so it gets the new wording as well.

A test should assign grids that are off in m, in n, and in X/Y length, and assert that each message contains both numbers. It should also request an unknown name through each accessor and assert that the message names the array kind and the requested name. Successful paths do not change.

@@ -143,16 +143,23 @@
                 if (Grid.SizeM != value.SizeM)
                 {
                     // The engine's grid dimensions cannot change, so only coordinates of the same
-                    // M and N size are accepted.
-                    throw new ConstraintException("Grid m size doesn't match.");
+                    // M and N size are accepted. The messages give both sizes so the caller can
+                    // see which grid is off and by how much.
+                    throw new ConstraintException(string.Format(
+                        "Grid m size doesn't match: the model grid has {0} points in m, the new grid has {1}.",
+                        Grid.SizeM, value.SizeM));
                 }
                 if (Grid.SizeN != value.SizeN)
                 {
-                    throw new ConstraintException("Grid n size doesn't match.");
+                    throw new ConstraintException(string.Format(
+                        "Grid n size doesn't match: the model grid has {0} points in n, the new grid has {1}.",
+                        Grid.SizeN, value.SizeN));
                 }
                 if (value.X.Length != value.Y.Length)
                 {
-                    throw new ConstraintException("Grid X and Y should be of equal length");
+                    throw new ConstraintException(string.Format(
+                        "Grid X and Y should be of equal length: X has {0} values, Y has {1}.",
+                        value.X.Length, value.Y.Length));
                 }
 
                 //set x
@@ -180,7 +187,9 @@
             var values = new double[Grid.Length];
             if (XBeachDll.get1ddoublearray(name, ref values) == -1)
             {
-                throw new ArgumentException(string.Format("Parameter \"{0}\" not found", name));    
+                throw new ArgumentException(string.Format(
+                    "1D output array \"{0}\" not found in the engine; check the name and whether it is a 1D or 2D array",
+                    name));
             }
             return values;
         }
@@ -195,7 +204,9 @@
             int result = XBeachDll.get2ddoublearray(name, ref valuesPtr);
             if (result == -1)
             {
-                throw new ArgumentException(string.Format("Parameter \"{0}\" not found", name));
+                throw new ArgumentException(string.Format(
+                    "2D output array \"{0}\" not found in the engine; check the name and whether it is a 1D or 2D array",
+                    name));
             }
 
             // Copies as many values as the grid length from engine memory.
